When IfcClassificationItem is given something it cannot accept, the failure is hard to trace and can leave damage behind. A refused owner still drops the item from its present owner's Contains set, and a refused title in the three-argument constructor leaves a half-built item in the owner's set. A bad parameter list can load partway. Refused input should leave attributes and Contains sets as they were. Messages, including those for unknown inverse names, should identify the item and say what was expected and what arrived. Exception types must stay the same, and null must remain acceptable.

The worst case is in setItemOf. It reads the present owner, removes the item from that owner's Contains set, and only then casts the argument to IfcClassification.Ifc2x3. If the cast fails, the method exits between leaving one owner and joining the next. ItemOf still refers to the old owner, but that owner no longer lists the item. Nothing repairs this afterwards, and a caller that catches the exception has every reason to believe the call had no effect.

Take an item with step line number 12 that belongs to classification A, and call setItemOf with an IfcClassification that is not the Ifc2x3 variant. Under the present lines A's Contains set loses the item, the cast throws, and ItemOf remains A. Under the new lines the argument is checked first, the same kind of exception is thrown, and both A's set and ItemOf are untouched. The message begins with "IfcClassificationItem #12: ItemOf must be", followed by the full name of the required type and that of the object passed.

The cure is to do the conversion into a local before the removal and store that local later. Restoring the old set in a catch block would also work, but it would mean taking the item out and putting it back for a call that should never have started. Checking first is shorter and leaves no moment in which the two sides disagree. The statements that join the new owner and fire the event stay where they are.

The three-argument constructor has a relative of the same fault. It calls setNotation, then setItemOf, then setTitle. When the title is of the wrong variant, the item has already joined the owner's Contains set by the time setTitle throws. The caller never receives the object, yet the classification keeps a reference to an item with no title that nobody else can reach. Setting the owner last closes this: everything that can be refused for its type is refused before the item is added anywhere.

That reordering has one small visible effect. If both the owner and the title are of the wrong type, the exception now concerns the title, where today it concerns the owner. With valid arguments the resulting attributes are the same, and no listener can be registered during construction, so the order of the events does not matter to anyone. I accept that difference in exchange for not leaking the item.

setParameterList has a milder form of the problem. It casts and stores entries 0, 1 and 2 in turn, so a wrong third entry leaves the notation and owner assigned while the title is not, and the call to addToItemOfContains is never reached. The item then points to an owner that it has not joined. I want all three converted into locals first and the fields written only once every entry has passed.

A list that is too short fails in the same partial way. With two valid entries for item 12, the present code stores Notation and ItemOf, and then get(2) throws an index error that says nothing about which item was being loaded. The new code checks the size before reading anything and reports "IfcClassificationItem #12: expected 3 parameters but got 2", with no field changed. Lists with more than three entries work today because the rest is never read, so the check is strictly for fewer than three, not for a different count.

Checking the size first also means that a list which is both short and wrongly typed is reported as short, where today a bad first entry would surface as a cast failure. I think the count is the more useful fact in that case, since a missing entry may well be why the others are out of place.

I am keeping the exception types deliberately. A failed cast in these lines raises InvalidCastException, and a get beyond the end raises IndexOutOfBoundsException. Switching to an argument exception might read better, but any handler written for the present types would stop matching. The new throws use those same two types, and the unknown-name failures remain RuntimeException. Only the text and the state left behind improve.

The same check is wanted for Notation, ItemOf, Title and the two inverse sets, so one private generic helper does it. It takes the attribute name and the value, converts with "as", and throws only if the value is non-null but the result is null. That condition matters: null is how an attribute is cleared, and the plain casts let it through today. Separate checks in each setter would repeat the message five times and invite them to drift apart. The type names come from typeof(T) and GetType(), so they cannot fall out of step with the check itself. I spell InvalidCastException with global::System because java.lang is in use here and has a System class of its own.

setNotation and setTitle do not leave half-finished state, because their cast fails before the assignment and before the event. They still benefit from the helper, since the bare cast message names two types but not the attribute or the item. In a model with many items that is the part a person needs in order to find the bad call or the bad line.

setInverseValue and getInverseValue reject unknown names with a message that gives only the name. I want that wording kept whole, with the item in front and the two accepted names after it, because the match is exact and a difference in case is easy to miss. Asking item 12 for "Contains" today gives "Unknown inverse attribute: Contains". It will give "IfcClassificationItem #12: Unknown inverse attribute: Contains (expected IsClassifiedItemIn or IsClassifyingItemIn)". Code that compares the whole text would notice, though that is probably nobody.

The number in the message is the step line number, which is 0 until one is assigned, so an item still under construction reports itself as #0. Whether the loader assigns the number before it hands over the parameter list still has to be checked; if it does not, the attribute name and the two types remain useful. The object factory creates items through the constructor without arguments, and relationship items cast to IfcClassificationItem.Ifc2x3, and neither of those is affected.

Tests should pin the state as well as the text. A refused setItemOf must leave the item in the old owner's Contains set with ItemOf unchanged and no event fired. A constructor call with a wrong title must leave the owner's set without the new item. A list with a wrong third entry, and one with two entries, must leave all three fields as they were. Passing null to each setter must still clear the attribute, and a valid move from A to B must still update both sets.

@@ -232,13 +232,16 @@
 					// B removes it from A's Contains set and adds it to B's; passing null only
 					// removes it from A's.
 					IfcClassification.Ifc2x3 classification = ItemOf;
+					// The new owner is checked before the old one is left, so an argument that is
+					// not an Ifc2x3 variant throws here with ItemOf and the old owner's Contains
+					// set unchanged; null is accepted and stored as is.
+					IfcClassification.Ifc2x3 newOwner = castAttribute<IfcClassification.Ifc2x3>("ItemOf", ic);
 					object self = this;
 					if (classification != null && ((InternalAccessClass)classification).hasInverse("Contains") && ((InternalAccessClass)classification).getInverseValue("Contains") != null)
 					{
 						((SET)((InternalAccessClass)classification).getInverseValue("Contains")).remove(self);
 					}
-					// The cast throws if ic is not an Ifc2x3 variant; null is stored as is.
-					ItemOf = (IfcClassification.Ifc2x3)ic;
+					ItemOf = newOwner;
 					classification = ItemOf;
 					self = this;
 					if (classification != null && ((InternalAccessClass)classification).hasInverse("Contains"))
@@ -266,7 +269,7 @@
 				{
 					// No inverse set is kept for notation or title, so these setters only cast,
 					// store and notify.
-					Notation = (IfcClassificationNotationFacet.Ifc2x3)icnf;
+					Notation = castAttribute<IfcClassificationNotationFacet.Ifc2x3>("Notation", icnf);
 					fireChangeEvent();
 				}
 
@@ -280,7 +283,7 @@
 				})]
 				public virtual void setTitle(IfcLabel il)
 				{
-					Title = (IfcLabel.Ifc2x3)il;
+					Title = castAttribute<IfcLabel.Ifc2x3>("Title", il);
 					fireChangeEvent();
 				}
 
@@ -296,10 +299,12 @@
 				public Instance(IfcClassificationNotationFacet icnf, IfcClassification ic, IfcLabel il)
 				{
 					// Going through the setters makes ItemOf join its owner's Contains set;
-					// listeners are still null here, so the change events do nothing.
+					// listeners are still null here, so the change events do nothing. The owner
+					// is set last, so that a notation or title of the wrong type throws before
+					// the unfinished item has been added to any Contains set.
 					setNotation(icnf);
+					setTitle(il);
 					setItemOf(ic);
-					setTitle(il);
 				}
 
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -358,10 +363,20 @@
 				{
 					// Parameters are positional in file order: 0 notation, 1 owner, 2 title,
 					// matching the names from getParameterTypes() and the types from getParameterClasses(). Fewer than three entries
-					// makes get throw.
-					Notation = (IfcClassificationNotationFacet.Ifc2x3)parameters.get(0);
-					ItemOf = (IfcClassification.Ifc2x3)parameters.get(1);
-					Title = (IfcLabel.Ifc2x3)parameters.get(2);
+					// are refused with the exception type that get would throw; entries after the
+					// third are ignored.
+					if (parameters.size() < 3)
+					{
+						throw new IndexOutOfBoundsException(itemMessage(new StringBuilder().append("expected 3 parameters but got ").append(parameters.size()).toString()));
+					}
+					// All three entries are checked before any field is written, so a refused list
+					// leaves the item as it was.
+					IfcClassificationNotationFacet.Ifc2x3 newNotation = castAttribute<IfcClassificationNotationFacet.Ifc2x3>("Notation", parameters.get(0));
+					IfcClassification.Ifc2x3 newOwner = castAttribute<IfcClassification.Ifc2x3>("ItemOf", parameters.get(1));
+					IfcLabel.Ifc2x3 newTitle = castAttribute<IfcLabel.Ifc2x3>("Title", parameters.get(2));
+					Notation = newNotation;
+					ItemOf = newOwner;
+					Title = newTitle;
 					// Joins the owner's Contains set only after all three attributes are loaded.
 					addToItemOfContains();
 				}
@@ -392,18 +407,19 @@
 				internal sealed override void setInverseValue(string name, object value)
 				{
 					// Names are matched exactly and case-sensitively. The value is stored as
-					// given, not copied, and a non-SET value makes the cast throw.
+					// given, not copied. A non-SET value is refused and the stored set is kept,
+					// while null clears it.
 					if (String.instancehelper_equals(name, "IsClassifiedItemIn"))
 					{
-						IsClassifiedItemIn_Inverse = (SET)value;
+						IsClassifiedItemIn_Inverse = castAttribute<SET>("IsClassifiedItemIn", value);
 						return;
 					}
 					if (String.instancehelper_equals(name, "IsClassifyingItemIn"))
 					{
-						IsClassifyingItemIn_Inverse = (SET)value;
+						IsClassifyingItemIn_Inverse = castAttribute<SET>("IsClassifyingItemIn", value);
 						return;
 					}
-					throw new RuntimeException(new StringBuilder().append("Unknown inverse attribute: ").append(name).toString());
+					throw unknownInverse(name);
 				}
 
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -428,7 +444,52 @@
 					{
 						return IsClassifyingItemIn_Inverse;
 					}
-					throw new RuntimeException(new StringBuilder().append("Unknown inverse attribute: ").append(name).toString());
+					throw unknownInverse(name);
+				}
+
+				// Returns value as T for the named attribute, letting null through. Anything else
+				// that is not a T is refused with InvalidCastException, the type a plain cast
+				// throws, so handlers written for the cast still match. Callers convert first and
+				// store afterwards, which keeps a refused value from changing the item.
+				private T castAttribute<T>(string attribute, object value) where T : class
+				{
+					T result = value as T;
+					if (value != null && result == null)
+					{
+						// global:: keeps System from being read as the java.lang class.
+						throw new global::System.InvalidCastException(itemMessage(new StringBuilder()
+							.append(attribute)
+							.append(" must be ")
+							.append(typeof(T).FullName)
+							.append(" but was ")
+							.append(value.GetType().FullName)
+							.toString()));
+					}
+					return result;
+				}
+
+				// Builds the exception for a name that is neither of the two inverse attributes.
+				// The accepted names are spelled out because they are matched case-sensitively.
+				private RuntimeException unknownInverse(string name)
+				{
+					return new RuntimeException(itemMessage(new StringBuilder()
+						.append("Unknown inverse attribute: ")
+						.append(name)
+						.append(" (expected IsClassifiedItemIn or IsClassifyingItemIn)")
+						.toString()));
+				}
+
+				// Puts the item in front of an error text, for example "IfcClassificationItem #12:
+				// expected 3 parameters but got 2". The number is 0 until a step line number has
+				// been assigned.
+				private string itemMessage(string detail)
+				{
+					return new StringBuilder()
+						.append("IfcClassificationItem #")
+						.append(stepLineNumber)
+						.append(": ")
+						.append(detail)
+						.toString();
 				}
 
 				[MethodImpl(MethodImplOptions.NoInlining)]
